On an R9000 record, perapur is available only as raw text. Any code that wants to know which days the period covers has to interpret the string itself, and has to allow for it naming either a whole month or a single day. Let the record give the first and last day of its own period, for both the year-month and the year-month-day form. Text in any other form, or no text at all, should be reported as unreadable without an exception. The stored string, its column and what the setter accepts must stay as they are.

Today perapur is a plain string property declared as varchar 10, and its comment says outright that the content is neither parsed nor checked. The setter writes whatever it is given into _perapur and raises the notification. That is fine for storage, but the value names a span of time, and nothing on the record turns it into one. Anyone who wants to compare the period with a date has to cut the string up first, and each place that does so can settle the details differently.

The awkward part is that two shapes are plausible. A width of 10 is exactly what a year-month-day value with dashes needs, while a period of assessment is more naturally a year and month, which takes 7. I infer from this that both probably turn up in the column. I still have to check that against real rows, but supporting both costs little, and reading only one would leave the other half of the problem where it is.

I want the answer as a pair, first day and last day, because a single date would hide the difference between a month and a day. If "2021-02" came back only as 1 February, a caller could not tell it from "2021-02-01". With both ends, the month gives 2021-02-01 and 2021-02-28, while the explicit day gives 2021-02-01 twice, and a range comparison works the same way for either form. Under the present lines both inputs simply come back as the text that was set.

I considered making the property itself a date, or having the setter validate. Either would change what is stored or what callers may assign, and a row with an unexpected value could then fail just by being loaded. Reading on demand leaves the string alone. I also prefer a method to extra properties: the properties here carry AtributoCampo descriptors, so the base class or the data layer probably walks them by reflection, and an undecorated property could surprise that code. A method stays out of the way of that.

For parsing I use DateTime.TryParseExact with the invariant culture and no style flags. Exact formats matter because a lenient parse would accept day-first or slash-separated text and read it according to the machine's settings. The invariant culture also fixes the calendar, so a server with a different regional setup reads the same year. Surrounding blanks are not trimmed, so a padded value counts as unreadable, which seems more honest than quietly repairing it.

Unreadable input is an expected case, since the setter takes anything, null included. TryParseExact returns false for null without throwing, so no separate guard is needed. For "02/2021", "2021-13" or null the method returns false and both out values hold DateTime.MinValue, the default that the failed parse leaves behind. The comment on the method says they carry no meaning then, so callers should look at the result first.

The last day of a month needs some care. The familiar route of adding one month and stepping back a day goes past the largest DateTime for "9999-12", and that would throw in a method that promises not to. Adding DaysInMonth minus one to the first day never leaves the month, so that value gives 9999-12-31, and leap years come out right as well. Both ends are at midnight, so the last day is a date and not the final instant of the period; a caller comparing timestamps has to allow for that, and the comment says so.

Two comments stop being true with this: the file header says the class holds no logic, and the one on perapur says its content is not parsed here. Both need new wording, while the point that the setter does not check the text still holds. Tests should pin "2021-02" and "2020-02" for the month end, "2021-02-10" for equal ends, "9999-12" for the upper limit, and null, "2021-2" and "02/2021" for a false result. One more should confirm that perapur reads back unchanged after the call.

@@ -2,12 +2,13 @@
  * Models one R9000 record with a long key, a required long reference to a declaration event, three
  * strings of declared size and two optional timestamps. Each setter calls OnPropertyChanging with
  * the old and new values, writes the field, then calls OnPropertyChanged. Each property carries an
- * AtributoCampo with its lower-case column name and SQL shape. The class holds no logic and no
- * child collection.
+ * AtributoCampo with its lower-case column name and SQL shape. The only logic is the reading of
+ * perapur as a range of days. The class holds no child collection.
  */
 using DrateVio.Virtual;
 using System;
 using System.Data;
+using System.Globalization;
 
 
 
@@ -27,6 +28,12 @@
 		 private string  _perapur; 
 		 private Nullable<DateTime>  _DtInc; 
 		 private Nullable<DateTime>  _DtAlt; 
+
+		 /// <summary>
+		 /// The two forms in which perapur can be read: a whole month or a single day.
+		 /// </summary>
+		 private const string FormatoMesPerapur = "yyyy-MM";
+		 private const string FormatoDiaPerapur = "yyyy-MM-dd";
 		 
 		
 		[AtributoCampo(NomeCampo="idreinfdeclaracaoeventor9000", TipoSql="int8", TamanhoSql=0, PrimaryKey=true, Decimais=0, Obrigatorio=true, ValorPadrao=null, DbType=DbType.Int64)]
@@ -96,8 +103,8 @@
 		} 
 
 		/// <summary>
-		/// Declared as varchar 10 and kept as a string, so its content is neither parsed nor
-		/// checked here.
+		/// Declared as varchar 10 and kept as a string. The setter does not check the content;
+		/// TentarObterPeriodoApuracao reads it as dates.
 		/// </summary>
 		[AtributoCampo(NomeCampo="perapur", TipoSql="varchar", TamanhoSql=10, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null, DbType=DbType.String)]
 		public string perapur 
@@ -113,6 +120,30 @@
 				OnPropertyChanged("perapur");
 			} 
 		} 
+
+		/// <summary>
+		/// Reads perapur as the first and last day of the period, both at midnight. A single day
+		/// gives the same date twice. Returns false when perapur is null or in another form, and
+		/// the two dates then carry no meaning.
+		/// </summary>
+		public bool TentarObterPeriodoApuracao(out DateTime inicio, out DateTime fim)
+		{
+			if (DateTime.TryParseExact(_perapur, FormatoDiaPerapur, CultureInfo.InvariantCulture, DateTimeStyles.None, out inicio))
+			{
+				fim = inicio;
+				return true;
+			}
+
+			if (DateTime.TryParseExact(_perapur, FormatoMesPerapur, CultureInfo.InvariantCulture, DateTimeStyles.None, out inicio))
+			{
+				// Stays inside the month, so 9999-12 does not run past DateTime.MaxValue.
+				fim = inicio.AddDays(DateTime.DaysInMonth(inicio.Year, inicio.Month) - 1);
+				return true;
+			}
+
+			fim = inicio;
+			return false;
+		}
 
 		 
 		[AtributoCampo(NomeCampo="dtinc", TipoSql="timestamp", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null, DbType=DbType.DateTime)]
